The panel's install directory comes straight from the registry and is trusted as it is. A blank value counts as "found" and sends the backup helpers to paths relative to the working directory. A value wrapped in quotes makes the path helpers throw instead of returning null. A directory that is missing the backup libraries still makes the backup initialisation report success. A damaged library file also makes the version lookup throw.

These helpers should treat a bad or incomplete installation as "not found", as they already do for a missing registry key.

All of these helpers depend on getPSAInstallDir. It opens the Config key under HKLM and casts the PRODUCT_ROOT_D value to a string. It returns null only when the key is missing, the value is absent, or the cast throws. Any string at all is handed back untouched: an empty string, whitespace, a quoted path, or a path to a directory that was deleted long ago. The callers read "not null" as "the panel is installed here", so one odd registry value spreads into every helper.

The quietest failure is InitBackup. With a PRODUCT_ROOT_D of "", getPSAInstallDir returns "". Path.Combine("", @"admin\bin\psabackup.dll") is the relative path admin\bin\psabackup.dll, so AssemblyLoader.LoadAssembly is asked to load from whatever the working directory happens to be. Unless that call throws, InitBackup then returns true, because its result only tests null != installDir. A caller therefore believes backup support is ready when no panel library was ever found.

The loudest failure comes from a quoted value such as "C:\Program Files\Panel" with the quotes stored inside the string. This is a common form for installer-written paths. On the .NET Framework the double quote is an invalid path character, so Path.Combine throws ArgumentException. In getPSABUVersion that exception goes straight out of a method whose documentation promises null. Because both InitBackup and getPSAVersion also call Path.Combine outside any try, they would throw on the same value as well, and getPSAVersion's catch never gets the chance to log "not detected".

The right place for this is the source. I want getPSAInstallDir to return only a value that can really be used as an installation root. It should trim surrounding whitespace, strip one pair of surrounding double quotes and trim again. It should return null when what remains is empty, contains invalid path characters, is not rooted, or does not name an existing directory. I will put this in a small private helper, normalizeInstallDir, and call it on the result of the cast inside the existing try. The key handling and the cast-failure path stay as they are. The comment above the using block must grow to list the new null cases, because as written it would no longer be complete.

I also thought about guarding each caller separately, with a try around each Path.Combine and a blank check in each helper. That would repeat the same checks three times, and any future helper would have to remember them too. The file header already says every helper starts from getPSAInstallDir and returns null or false when that finds nothing. So the natural fix is to make "finds nothing" cover an unusable value. Once the value is normalised, it has no invalid characters and is rooted, so none of the four Path.Combine calls can throw on it. That protects getPSAVersion as well without touching its body.

Stripping quotes is a small, deliberate tolerance. I remove a pair only when the string starts and ends with a double quote and has at least two characters. A lone quote therefore stays in place, fails the invalid-character test, and gives null. A path with quotes in the middle is not rescued either. I check IndexOfAny with Path.GetInvalidPathChars before Path.IsPathRooted, because on the framework IsPathRooted itself can throw on those characters. With that order the helper never throws.

Requiring the directory to exist changes one thing on purpose. A leftover registry key from an uninstalled panel now means "not installed" rather than "installed at a dead path". For getPSAVersion the outcome is about the same as today: LoadFrom on a missing file already throws inside its try and logs the not-detected message. The only difference is that the message now comes from the earlier "Zalnotor not detected" branch. For InitBackup and getPSABUVersion, a dead path now gives false or null straight away.

A valid directory can still lack the libraries. This is the second gap. getPSABUVersion already checks File.Exists, but InitBackup does not. InitBackup loads psabackup.dll and then psaobsolete.dll, one after the other. If only the second is missing, the first is already in the process before the second load fails. I want InitBackup to check that both files exist before it loads either one, and to return false without loading anything when either is missing. Its result then becomes true only after both loads, and the doc comment has to say so. Callers will notice this: a directory without the backup libraries used to give true (or whatever the loader did with the missing file) and now gives false. Since a false result already means "backup support unavailable", I consider this the intended meaning and not a break.

I keep InitBackup's early return flat (if null == installDir return false) rather than nesting the new check inside the old if block. That keeps the loading code at one level and makes clear that every failing condition returns false before anything is loaded.

getPSABUVersion has one more weak spot. AssemblyName.GetAssemblyName throws BadImageFormatException when the file is not a managed assembly, for example when it is truncated or replaced. It throws FileLoadException, which is an IOException, when the file cannot be read, for example because it is locked. Both are cases where the honest answer is "version not known", so I catch those two and return null. I deliberately do not catch everything: other failures, such as a security exception, should still surface and not be reported as a missing panel. The method's documentation must mention the new null cases.

For the examples: today, PRODUCT_ROOT_D of "   " gives InitBackup a relative load and true, and gives getPSABUVersion the result of File.Exists on a relative path. After the change both get null from getPSAInstallDir, so InitBackup returns false and getPSABUVersion returns null. Today a value of "\"C:\Panel\"" makes getPSABUVersion throw ArgumentException. Afterwards it resolves to C:\Panel and returns the library's version, provided the directory and file exist.

Normal installations do not change. For an unquoted, absolute path of an existing directory that holds both libraries, normalizeInstallDir returns the same string, InitBackup loads the same two files in the same order and returns true, and both version methods see the same paths they see today.

Tests should fix several behaviours of the normaliser directly: empty and whitespace give null; a quoted existing directory comes back unquoted; a single quote gives null; a relative name such as "Panel" gives null; a rooted path that does not exist gives null; a string with an invalid character gives null rather than throwing. For InitBackup, a test should cover a directory that has psabackup.dll but not psaobsolete.dll: it must return false and load nothing. For getPSABUVersion, a test should cover a psabackup.dll holding arbitrary bytes: it must return null without throwing.

@@ -24,27 +24,34 @@
         public PsaUtils() { }
 
         /// <summary>
-        /// Loads psabackup.dll and then psaobsolete.dll from admin\bin. Returns true when the
-        /// install directory was found, and false, without loading anything, when it was not.
+        /// Loads psabackup.dll and then psaobsolete.dll from admin\bin. Returns true when both
+        /// libraries were found and loaded, and false, without loading anything, when the install
+        /// directory or either library is missing.
         /// </summary>
         public static bool InitBackup()
         {
             string installDir = getPSAInstallDir();
-            if (null != installDir)
-            {
-                string backupDll = Path.Combine(installDir, @"admin\bin\psabackup.dll");
-                string obsoleteDll = Path.Combine(installDir, @"admin\bin\psaobsolete.dll");
+            if (null == installDir)
+                return false;
 
-                ixvarel.AssemblyLoader.LoadAssembly(backupDll);
-                ixvarel.AssemblyLoader.LoadAssembly(obsoleteDll);
-            }
+            string backupDll = Path.Combine(installDir, @"admin\bin\psabackup.dll");
+            string obsoleteDll = Path.Combine(installDir, @"admin\bin\psaobsolete.dll");
 
-            return null != installDir;
+            // Both libraries are checked before either is loaded, so a partial installation
+            // never leaves only psabackup.dll in the process.
+            if (!File.Exists(backupDll) || !File.Exists(obsoleteDll))
+                return false;
+
+            ixvarel.AssemblyLoader.LoadAssembly(backupDll);
+            ixvarel.AssemblyLoader.LoadAssembly(obsoleteDll);
+
+            return true;
         }
 
         /// <summary>
         /// The version of the panel's backup library, admin\bin\psabackup.dll, which is the
-        /// format version of its dumps; null when the panel or the library is not found.
+        /// format version of its dumps; null when the panel or the library is not found, when
+        /// the file is not a valid assembly, or when it cannot be read.
         /// </summary>
         public static Version getPSABUVersion()
         {
@@ -53,14 +60,28 @@
             if (backupDll == null || !File.Exists(backupDll))
                 return null;
             // GetAssemblyName reads the version from the file's metadata without loading the
-            // assembly into the process.
-            return System.Reflection.AssemblyName.GetAssemblyName(backupDll).Version;
+            // assembly into the process. A damaged or non-managed file, or one that cannot be
+            // opened, means the version is unknown.
+            try
+            {
+                return System.Reflection.AssemblyName.GetAssemblyName(backupDll).Version;
+            }
+            catch (BadImageFormatException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         public static string getPSAInstallDir()
         {
             // Null when the key is missing or the value is absent. When the value is not a string,
-            // the cast throws, and that is caught and also returns null.
+            // the cast throws, and that is caught and also returns null. A string value is
+            // normalised first and is also null when it is blank, not a valid absolute path, or
+            // not an existing directory.
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ZALNOTOR\PSA Config\Config"))
             {
                 if (key == null)
@@ -68,13 +89,44 @@
 
                 try
                 {
-                    return (string)key.GetValue("PRODUCT_ROOT_D");
+                    return normalizeInstallDir((string)key.GetValue("PRODUCT_ROOT_D"));
                 }
                 catch (System.Exception)
                 {
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the raw PRODUCT_ROOT_D value into a usable directory. Surrounding whitespace and
+        /// one pair of surrounding double quotes are removed. Returns null when what remains is
+        /// empty, contains characters that are not valid in a path, is not a rooted path, or does
+        /// not name an existing directory.
+        /// </summary>
+        private static string normalizeInstallDir(string rawValue)
+        {
+            if (rawValue == null)
+                return null;
+
+            string dir = rawValue.Trim();
+            if (dir.Length >= 2 && dir[0] == '"' && dir[dir.Length - 1] == '"')
+                dir = dir.Substring(1, dir.Length - 2).Trim();
+
+            if (dir.Length == 0)
+                return null;
+
+            // Checked before IsPathRooted, which can throw on these characters.
+            if (dir.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+
+            if (!Path.IsPathRooted(dir))
+                return null;
+
+            if (!Directory.Exists(dir))
+                return null;
+
+            return dir;
         }
 
         public static Version getPSAVersion()
